The statistics helpers always treat their input as a sample: variance, covariance of two vectors, covariance of a matrix's columns and the standardising step all divide by one less than the number of observations. When the data are the complete population, that is the wrong divisor, and callers have to rescale every result by hand. A single observation gives no usable variance at all. Let callers ask any of these four calculations for the population figure, dividing by the full number of observations. Calls that do not ask must keep returning exactly the sample figures they return today.

The divisor is fixed in three separate spots. The 1-D branch of `Var` computes `x.Count - 1` and multiplies the dot product of the differences by its reciprocal. The two-vector `Covariance` does the same with the product of two difference vectors, and the matrix `Covariance` takes the row count and uses `1.0 / (dim - 1.0)`. `Scale` has no divisor of its own, but it divides by the square root of `x.Var()`, so it inherits the sample convention.

That is a sensible default, because most measured data are a sample. It is still a choice, and a caller has no way to make the other one. Someone holding every member of a group must multiply a variance by (n - 1)/n afterwards, and must correct a standardised matrix by the square root of the inverse ratio. Both corrections are easy to get upside down, and neither shows up as an error when it is wrong.

I want the choice to be an argument on the existing methods. Separate population versions would repeat four bodies that differ in one number, and the 2-D branch of `Var` would need a second column loop as well. An optional `bool population = false` at the end of each signature keeps ordinary calls compiling as they stand, and the flag reads clearly when passed by name.

An integer to subtract from the count would be more general, but it lets in values that make no sense: a number larger than the count produces a negative variance, so it would need checking and a decision on what to throw. Only two divisors have an obvious meaning here, and a flag expresses exactly those two.

Since three places need the same decision, I put it in one small private method, `VarianceFactor`, which takes the number of observations and the flag and returns the reciprocal of n or n - 1. Returning the reciprocal and not the divisor keeps the arithmetic as it is: every present formula already forms one over the divisor first and then multiplies, so the default path does the same floating-point steps and gives the same digits. The matrix version subtracts 1.0 as a double while the others subtract an integer, but for any row count the value is the same.

For the vector [1,2,3] the mean is 2, the differences are [-1,0,1] and their dot product is 2. Today `Var` can only return 2/2, which is 1. With the flag unset it still returns 1, and with it set it returns 2/3. `Scale` on that vector gives [-1,0,1] now and by default; with the population figure it divides by about 0.8165 and gives roughly [-1.2247, 0, 1.2247].

For two vectors, [1,2,3] and [1,2,4] have a difference product of 3, so the covariance is 1.5 today. The existing tests already rely on that number, and it has to stay. The population covariance of the same pair is 1. For a matrix with rows [1,2] and [3,6], the column means are 2 and 4 and the cross product is [[2,4],[4,8]]. The sample result divides by 1 and leaves it unchanged, while the population result divides by 2 and gives [[1,2],[2,4]].

A single observation is the interesting edge. The difference is zero, the sample divisor is zero, and the result is infinity times zero, which is NaN. I leave that alone by default, because a sample of one really has no variance estimate. With the population divisor the factor is 1 and the variance is 0, which is correct. `Scale` on that one value still yields NaN, since it then divides zero by zero; no choice of divisor can standardise data without spread, so I don't special-case it.

The flag has to travel through the nested calls, or it is silently lost. In the 2-D branch of `Var` each column goes back through the 1-D branch, so the column call must pass it on, and `Scale` must hand it to `Var`. Any correlation formed by dividing a covariance by its own diagonal needs no such option, because the factor cancels. The overloads also stay distinct: a second argument is either an array or a bool, and a one-argument `Covariance` call can only mean the matrix form. One thing to check is whether anything passes `Var` or `Scale` as a delegate, since an optional parameter does not disappear in a method group conversion; that is probably not done, and a lambda would solve it.

Tests should pin both figures for each of the four calculations: 1 and 2/3 for the vector variance, 1.5 and 1 for the vector pair, and the two matrices above. A two-column variance with the flag set matters most, as it is what catches a dropped argument in the loop. A one-element vector should give NaN by default and 0 as a population. The comments that mention Count - 1 and rows - 1 also have to describe both cases, or they become false.

@@ -458,14 +458,27 @@
         #region Statistics
 
         /// <summary>
+        /// Factor that turns a sum of n products of differences into a variance or covariance:
+        /// 1/n for a whole population, 1/(n - 1) for a sample.
+        /// </summary>
+        private static double VarianceFactor(int n, bool population)
+        {
+            int divisor = population ? n : n - 1;
+            return 1.0 / divisor;
+        }
+
+        /// <summary>
         /// normalize
         /// </summary>
+        /// <param name="x">NdArray of dimensions 1 or 2</param>
+        /// <param name="population">use the population variance instead of the sample
+        /// variance</param>
         public static NdArrayDouble Scale(
-            this NdArrayDouble x)
+            this NdArrayDouble x, bool population = false)
         {
             // Subtracts the mean and divides by the square root of the variance, both taken along
             // the first axis, giving a standardised copy.
-            return (x - x.Mean())/Util.Map(x.Var(),Math.Sqrt).AsNdArrayDouble();
+            return (x - x.Mean())/Util.Map(x.Var(population),Math.Sqrt).AsNdArrayDouble();
         }
         /// <summary>
         /// calculate mean along first axis
@@ -491,16 +504,21 @@
         /// <summary>
         /// calculate variance along first axis.
         /// </summary>
+        /// <param name="x">NdArray of dimensions 1 or 2</param>
+        /// <param name="population">divide by the number of observations instead of one less,
+        /// for data that are the whole population and not a sample of it</param>
         public static NdArrayDouble Var(
-            this NdArrayDouble x)
+            this NdArrayDouble x, bool population = false)
         {
             if (x.Dim == 1)
             {
-                // Divides by Count - 1, the sample variance; a single element divides by zero.
-                int dim = x.Count - 1;
+                // The sample variance divides by Count - 1, so a single element divides by zero;
+                // the population variance divides by Count and gives 0 for a single element.
+                double factor = VarianceFactor(x.Count, population);
                 NdArrayDouble diff = x - x.Mean()[0];
-                // For [1,2,3]: mean 2, differences [-1,0,1], dot product 2, divided by 2 gives 1.
-                return 1.0 / dim * Dot(diff, diff);
+                // For [1,2,3]: mean 2, differences [-1,0,1], dot product 2. Divided by 2 this
+                // gives the sample variance 1, divided by 3 the population variance 2/3.
+                return factor * Dot(diff, diff);
             }
             else if (x.Dim == 2)
             {
@@ -511,7 +529,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     NdArrayDouble x_i = x[new Everything(), new Slice(i, i + 1, 1)].Squeeze().AsNdArrayDouble();
-                    var[i] = x_i.Var()[0];
+                    var[i] = x_i.Var(population)[0];
                 }
 
                 return new NdArrayDouble(var);
@@ -524,9 +542,12 @@
         /// </summary>
         /// <param name="x">one dimensional NdArray</param>
         /// <param name="y">one dimensional NdArray</param>
+        /// <param name="population">divide by the number of observations instead of one
+        /// less</param>
         public static double Covariance(
             NdArrayDouble x,
-            NdArrayDouble y)
+            NdArrayDouble y,
+            bool population = false)
         {
             if (!(x.Dim == 1 & y.Dim == 1))
             {
@@ -534,12 +555,13 @@
                     $"Covariance not supported for arrays with dimensions x:{x.Dim} and y:{y.Dim}");
             }
 
-            // Sample covariance with divisor Count - 1; x = [1,2,3] and y = [2,4,6] give
-            // differences [-1,0,1] and [-2,0,2], dot product 4, divided by 2 gives 2.
-            int dim = x.Count - 1;
+            // The divisor is Count - 1 for a sample and Count for a population; x = [1,2,3] and
+            // y = [2,4,6] give differences [-1,0,1] and [-2,0,2] and dot product 4, so the sample
+            // covariance is 4/2 = 2 and the population covariance 4/3.
+            double factor = VarianceFactor(x.Count, population);
             NdArrayDouble xDiff = x - x.Mean()[0];
             NdArrayDouble yDiff = y - y.Mean()[0];
-            return 1.0/dim*Dot(xDiff, yDiff)[0];
+            return factor*Dot(xDiff, yDiff)[0];
 
         }
         /// <summary>
@@ -583,16 +605,18 @@
 
         /// <summary>
         /// Subtracts the column means, then multiplies the transposed differences by the
-        /// differences and divides by rows - 1, giving the p×p sample covariance of the columns.
-        /// </summary>
-        public static NdArrayDouble Covariance(NdArrayDouble x)
+        /// differences and divides by rows - 1, giving the p×p sample covariance of the columns,
+        /// or by rows when the population covariance is asked for.
+        /// </summary>
+        /// <param name="x">Array of dimension 2, one observation per row</param>
+        /// <param name="population">divide by the number of rows instead of one less</param>
+        public static NdArrayDouble Covariance(NdArrayDouble x, bool population = false)
         {
 
             NdArrayDouble mean = x.Mean();
             NdArrayDouble diff = x - mean;
             NdArrayDouble diffCross = Dot(diff.Transpose(), diff);
-            int dim = diff.Shape[0];
-            return 1.0 / (dim - 1.0) * diffCross;
+            return VarianceFactor(diff.Shape[0], population) * diffCross;
         }
 
 
